A quality check record does not own its media. It keeps whatever sequence it is given, so anyone still holding the underlying collection can change what the record shows, and a deferred sequence can give different entries on each read. There is also no way to attach, detach or swap a single entry short of rebuilding the whole sequence. Make the record keep its own media, fixed when assigned, and let callers add, remove or replace one entry in place. Order must be kept, a null Media must stay null, and Media keeps its declared type.

The weakness is stated in the class's own comments. The constructor's summary says media arrives as a read-only collection but is held by reference, and that whoever holds the underlying collection can still change it, with the changes showing through Media. The field is a plain IEnumerable of MediaInfo, the setter stores the value it is handed, and the getter returns that same object. So the record only points at its media, while its other values sit in the record itself.

A small example shows it. A caller has a List with entries a and b, builds a check from it, then clears the list to reuse it. With the present setter the check's Media is that list, so it now yields nothing. With a copy taken on assignment, Media still yields a and b, because clearing the caller's list touches a different object.

Deferred sequences are the second face of the same problem. The setter accepts any sequence, so a filtered query over a list is legal. Today each read of Media hands back the query, and each enumeration runs it again, so two loops over one check can disagree if the source changed between them. Copying on assignment runs the query once and fixes the result.

The other gap is editing. Media is exposed as IEnumerable, which has no Add or Remove. To attach one more file, a caller has to build a new sequence from the old one, remember that the old one may be null, and assign it back. Casting to a list and calling Add works only if a list happens to be behind the property, and then it also changes whatever the original owner holds. Once the record owns its entries, single-entry operations belong on it.

I put the copy in the setter rather than asking callers to copy. The constructor takes an IReadOnlyCollection, and that type only promises that the receiver cannot write through it; it says nothing about the giver. Changing the field to a ReadOnlyCollection also helps enforce the rule: neither an IEnumerable nor an IReadOnlyCollection converts to it implicitly, so any direct assignment of a caller's collection to the field stops compiling. The constructor therefore gets its copy by going through the property.

For the edits I considered keeping one mutable List in the field and returning a read-only view of it. That leaks in a quieter way: the view is live, so a caller looping over Media and removing entries as it goes would hit the exception List raises when it changes during enumeration. Instead each successful edit builds a new list and swaps the field. A sequence already read from Media keeps its entries, and a loop that removes entries while walking Media finishes normally. The cost is a full copy per edit, which seems fine, as a quality check probably carries only a handful of media.

Null needs care. The present setter accepts null and the getter returns it, and some consumer may well treat null differently from an empty sequence, so I do not normalise it. CopyMedia returns null for null. AddMedia on a null Media starts from an empty list and leaves one entry. RemoveMedia and ReplaceMedia on a null Media find nothing, return false and leave the null in place, since the field is only written after a match.

Matching uses List's own Remove and IndexOf, which means the default equality of MediaInfo. Whether MediaInfo defines value equality still has to be checked; if it does not, a caller must pass the instance it got from Media. Both methods act on the first match only. With entries a, b, a, removing a leaves b, a and returns true. Replacing b with c in a, b gives a, c, so order holds, which a remove followed by an add would not guarantee. Entries themselves are not validated, in keeping with a class whose setters take values without checks.

Some behaviour does shift for existing callers, and I want to be open about it. Media no longer returns the same object that was assigned, so a reference comparison fails. A cast to List fails, and a cast to ICollection followed by Add now throws NotSupportedException, because the collection is read-only. A deferred sequence that throws will throw at assignment rather than at the first read, and in that case the field keeps its previous value because the copy is made first. All of this follows from the record owning its media.

The rest of the surface is steady. Media stays declared as IEnumerable of MediaInfo with a public setter, and the constructor's signature is untouched, so AcceptanceQualityCheckInfo and ConstancyQualityCheckInfo, both sealed and derived from this class, should compile as they are. The device service returns this base type from TryGetQualityCheckByGuid and InsertConstancyQualityCheck, so its callers can use the new methods without knowing which kind of check they hold.

I add methods and no new public property. Records like this are probably mapped or serialised by their properties somewhere, and an extra property could turn up in that output. The copy is shallow as well: the list belongs to the record, but the MediaInfo objects in it are still shared. Cloning them would need knowledge of that type which does not belong here, and it would break matching by instance.

Three comments become false and have to move with the code. The header says every setter stores its value as given, the constructor summary describes the shared reference, and the Media summary says callers cannot rely on it being a collection. What remains true is that it may be null, so that warning stays, together with the note that the returned sequence is fixed.

Tests should pin ownership first: construct from a list, change the list, and expect Media to be unaffected, then the same through the setter with a deferred query. Next come the edits: add to null, to empty and to a filled Media, remove and replace with and without a match, duplicates, and order after a replace. One test should hold a sequence read from Media across an AddMedia call and expect it unchanged, and one should remove every entry inside a loop over Media. A last one should assert that null goes in and null comes out.

@@ -2,11 +2,13 @@
  * Forms the shared base for quality check records, holding an identity, creation time,
  * description, media, deletion flag, interval, standard and comment. It is abstract and its only
  * constructor is internal, so derived types can exist only inside this assembly and must supply
- * every value at once. After construction, every property has a public setter that stores its
- * value without checks.
+ * every value at once. After construction, every property has a public setter that takes its
+ * value without checks. Media is copied on the way in, so each record owns its list of entries,
+ * which changes only through the setter or the media methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VelnoLin.Api.DeviceService.V3.Types
 {
@@ -15,16 +17,16 @@
         private Guid _guid;
         private DateTime _creationDate;
         private string _description;
-        private IEnumerable<MediaInfo> _media;
+        private ReadOnlyCollection<MediaInfo> _media;
         private bool _isDeleted;
         private int? _interval;
         private QualityCheckStandard _standard;
         private string _comment;
 
         /// <summary>
-        /// Media arrives as a read-only collection but is stored by reference in an IEnumerable
-        /// field. Whoever holds the underlying collection can still change it, and those changes
-        /// show through Media.
+        /// Media arrives as a read-only collection, which its owner may still be able to change, so
+        /// the entries are copied. Later changes to the passed collection do not show through
+        /// Media. The MediaInfo objects themselves are shared, not cloned.
         /// </summary>
         internal QualityCheckInfo(Guid guid, DateTime creationDate, string description, bool isDeleted, IReadOnlyCollection<MediaInfo> media, int? interval, QualityCheckStandard standard, string comment)
         {
@@ -66,16 +68,61 @@
         }
 
         /// <summary>
-        /// The setter accepts any sequence, including null, so callers cannot rely on Media being a
-        /// collection or being non-null.
+        /// The setter accepts any sequence and copies its entries at once, so a deferred sequence is
+        /// run exactly one time. Null is accepted and stays null, so callers cannot rely on Media
+        /// being non-null. A sequence read from here is read-only and never changes afterwards.
         /// </summary>
         public IEnumerable<MediaInfo> Media
         {
             get => _media;
             set
             {
-                _media = value;
+                _media = CopyMedia(value);
             }
+        }
+
+        /// <summary>
+        /// Appends one entry. A null Media becomes a list holding just that entry.
+        /// </summary>
+        public void AddMedia(MediaInfo media)
+        {
+            List<MediaInfo> entries = OpenMedia();
+            entries.Add(media);
+            _media = entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given one. Returns false and leaves Media as it is
+        /// when there is no such entry.
+        /// </summary>
+        public bool RemoveMedia(MediaInfo media)
+        {
+            List<MediaInfo> entries = OpenMedia();
+            if (!entries.Remove(media))
+            {
+                return false;
+            }
+
+            _media = entries.AsReadOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of the first entry equal to current. Returns false
+        /// and leaves Media as it is when there is no such entry.
+        /// </summary>
+        public bool ReplaceMedia(MediaInfo current, MediaInfo replacement)
+        {
+            List<MediaInfo> entries = OpenMedia();
+            int index = entries.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            entries[index] = replacement;
+            _media = entries.AsReadOnly();
+            return true;
         }
 
         /// <summary>
@@ -116,5 +163,16 @@
                 _comment = value;
             }
         }
+
+        private static ReadOnlyCollection<MediaInfo> CopyMedia(IEnumerable<MediaInfo> media)
+        {
+            return media == null ? null : new List<MediaInfo>(media).AsReadOnly();
+        }
+
+        // Always a fresh list, so sequences handed out earlier are not touched by an edit.
+        private List<MediaInfo> OpenMedia()
+        {
+            return _media == null ? new List<MediaInfo>() : new List<MediaInfo>(_media);
+        }
     }
 }
